Every search these tests start waits at least half a second before its first result check, even when the supplier stand-ins finish almost at once. That slows the whole suite. Finished searches should be seen sooner, and the one-minute limit should still hold.

Await is the loop every search in these tests goes through: Search calls it for the supplier hits, and the multi-city and rebook tests call it directly. Today it queries, and if no rows come back it sleeps a fixed 500 ms. It gives up after the check i == 120, which is 121 queries. A search whose hit rows all carry an end time 100 ms after the post is still seen only on the second query, at about 500 ms. The lazy one-way and return searches pay this too, and so does every test that builds its own search. The fixed pause is the whole cost, since the stand-ins answer far faster than that.

I want a short first pause that doubles up to the current 500 ms cap: 25, 50, 100, 200, 400, then 500 ms for good. Take the same search that ends at 100 ms. The new loop queries at roughly 0, 25, 75 and 175 ms and returns on the fourth query instead of waiting until 500 ms. A search that runs for many seconds soon settles into the old 500 ms rhythm, so the database is queried only a few times more than before over the whole wait. Simply lowering the fixed pause to, say, 50 ms would also find quick searches sooner. But a search that never finishes would then cost about ten times as many queries before the test fails.

With a changing pause, an iteration count no longer says how long the loop has waited. I am switching the limit to a Stopwatch measured against one minute. This keeps the documented "up to a minute", and the time spent in slow queries now counts toward the limit. The loop still queries once more after the limit is reached and returns that table, empty or not, so callers' assertions still fail rather than hang. The result on success is unchanged: the first table with rows. Stopwatch needs System.Diagnostics imported.

The comment inside Await describes 500 ms polling and 121 queries, and both become false, so I rewrite it for the new schedule and the time limit.

@@ -8,6 +8,7 @@
  * names are compared.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -115,14 +116,17 @@
         // Waits (up to a minute) until the query finds rows.
         static System.Data.DataTable Await(string sql, params object[] values)
         {
-            // Polls every 500 ms. The check i == 120 stops after 121 queries, about a minute, and
-            // then returns the empty table, so the caller's assertions fail instead of the test
-            // hanging.
-            for (int i = 0; ; i++)
+            // Polls first after 25 ms and doubles the pause up to 500 ms, so searches that end
+            // quickly are seen at once while long ones are not queried much more often. The
+            // minute is kept on a stopwatch, so slow queries count against it too. Once it has
+            // passed, the last table is returned even when empty, so the caller's assertions fail
+            // instead of the test hanging.
+            var clock = Stopwatch.StartNew();
+            for (int pause = 25; ; pause = Math.Min(pause * 2, 500))
             {
                 var rows = Db.Query(sql, values);
-                if (rows.Rows.Count > 0 || i == 120) return rows;
-                Thread.Sleep(500);
+                if (rows.Rows.Count > 0 || clock.Elapsed >= TimeSpan.FromMinutes(1)) return rows;
+                Thread.Sleep(pause);
             }
         }
 
